The book designer's start-up sequence runs on a one-second timer that nobody owns. Rebinding while that timer is pending leaves the old timer running alongside the new one, so the reveal follows the wrong bind. A book control that has been replaced or unloaded keeps ticking and keeps changing pages and saving. A product with no book pages never reaches the reveal, and it can size the viewer from a page of the previous product. Each bind should drive exactly one reveal for its own pages. An empty book should show at once.

Today BindProject clears the viewer, adds one RadBookItem per book page and then, because `_isPageSet` has just been set to false, always takes the first branch. That branch sets `CurrentPageIndex = 1` and creates a local DispatcherTimer with a one-second interval. The timer is not stored anywhere. On the first tick `timer_Tick` sizes `PageViewListBox` from `UIPage.CurrentPage`, moves to index 0, sets `_isPageSet` and restarts the timer. On the second tick it shows `ScrollViewer` and collapses `Busy`. The `else` branch that sets `CurrentPageIndex = 0` can never run, because nothing between the reset and the test sets `_isPageSet`.

Because the timer is local, nothing can stop it. If BindProject runs again within the two seconds, the old timer keeps going and the new bind starts a second one, while both read the shared `_isPageSet`. Take a bind A at time 0 and a bind B at 0.5 seconds. A's timer ticks at 1.0, sees `_isPageSet` false, which B reset, sizes B's spread and moves to index 0. B's own timer ticks at 1.5, finds the flag already set and reveals the view. A's timer ticks again at 2.0 and reveals a second time. So B's first spread is driven by A's timer, half a second early, and two timers call `StateChanged` while only A's timer changes the page.

The same happens when the designer swaps controls. DesignerPage creates a fresh RegisterBookPage for a new designer control, so an old instance can be detached while its timer is still pending. The running DispatcherTimer keeps its handler alive. The detached control then sets `CurrentPageIndex = 0`, which probably runs `SetCurrentPage` and so `UIHelper.Designer.Save()`, from a control that is no longer the one being edited.

The tick also trusts `UIPage`. CleanUp cleans up every UIPage in the viewer but leaves the `UIPage` property alone. If `BindBookPage` finds no business page whose `PageIndex` equals the current index, the property still holds a cleaned-up page from the previous product. A product with no book pages at all is the clearest case. `CurrentPageIndex = 1` is applied to an empty book. On a fresh control the first tick then probably dereferences a null `UIPage`, and the view is never revealed. On a reused control the tick sizes the viewer from a page that no longer exists.

I want the control to own the reveal. A `_revealTimer` field holds the only timer. Starting and stopping it go through two small helpers, `StartRevealTimer` and `StopRevealTimer`. The stop helper also detaches `timer_Tick`, so a stopped timer no longer roots the control. BindProject calls `StopRevealTimer` first, before `_isPageSet` is reset. That way a rebind within the window drops the earlier sequence entirely instead of sharing the flag with it.

As a second line of defence, `timer_Tick` returns at once when the sender is not the current `_revealTimer`. A tick that was already queued when the timer was stopped then does nothing. For the same reason the restart after the first tick happens only if the timer is still the current one. If moving to index 0 ever led to a rebind, the old timer must not come back to life.

For the detached-control case I prefer `Loaded` and `Unloaded` over a disposal hook that the designer would have to remember to call. The constructor subscribes to both. `Unloaded` stops a pending timer and records in `_isRevealPending` that a reveal was cut short. `Loaded` restarts the timer when that flag is set. Silverlight can unload and reload an element when it moves in the visual tree, and simply cancelling would leave the busy indicator up forever. Because `_isPageSet` is kept, the resumed sequence continues at the stage where it stopped. BindProject clears `_isRevealPending` as well, so a reload after a rebind does not resume a stale sequence. On the very first load the flag is false, so `Loaded` does nothing then.

For the page that sizes the first spread, I considered setting `UIPage` to null in BindProject. The property belongs to the base class, though, and its setter may do more than store the value. So I leave it alone and look it up. `GetRevealPage` returns `UIPage` only if it is the Tag of one of the current book items. Otherwise it returns the first item's UIPage, and it returns null when there are no items. The tick sizes the viewer from that page, so a page cleaned up with the previous product can no longer set the spread size.

The reveal itself moves into `ShowBook`. It stops the timer, marks `_isPageSet`, shows `ScrollViewer` and collapses `Busy`. The tick calls it on its second pass, and also on the first pass when there is no page to size from. BindProject calls it directly when the viewer has no items. In that case BindProject also calls `UIHelper.LifelongCommands.StateChanged()`, because the tick that used to do so never runs.

BindProject now decides by the item count. With at least one item it selects index 1 and starts the owned timer exactly as before, so the visible sequence for a normal product is unchanged: index 1 first, index 0 one second later, then the reveal a second after that. With no items it no longer sets `CurrentPageIndex` to 1, leaves it at the -1 assigned earlier in the method, and reveals at once. That is a difference a caller can notice, and for an empty book it is the honest value. The dead `else` branch disappears because the item-count test replaces it.

Some edge cases remain. With a single page, index 1 is still applied before the tick, as today, and the tick sizes from that page or from the first item. Several rebinds in a row leave only the last timer alive, because each bind stops the previous one before it starts its own. An unload after the reveal has finished finds `_revealTimer` null, so nothing is marked pending and reloading does nothing. An unload between the two ticks resumes with `_isPageSet` true, so the next tick after reload only reveals.

Comments need mending in step. The file header describes the timer as started "when no page is set yet"; it should say the timer is the control's own and started for products with book pages. It should also describe the empty-book path and the unload pause. The `_isPageSet` summary gains the fact that `ShowBook` sets it. The tick's comment has to mention that stale ticks are ignored. Its branch comment no longer claims the size comes from the page BindBookPage made active, because it may now come from the first item.

A test should pin down a few things. Two BindProject calls half a second apart should produce a single reveal, one second after the second bind's first tick. A product with no book pages should leave `ScrollViewer` visible, `Busy` collapsed and `CurrentPageIndex` at -1 straight after BindProject. Unloading between the two ticks should stop any further page change or save. Loading the control again should finish the reveal.

@@ -1,8 +1,11 @@
 /*
  * Shows the current product's book pages as two-page spreads inside the designer and scales the
- * spread to fit the scroll area. BindProject rebuilds one book item per page and, when no page is
- * set yet, starts a one-second timer. The first tick rebinds the spread at the active page's size
- * and restarts the timer. The second tick shows the scroll viewer and hides the busy indicator.
+ * spread to fit the scroll area. BindProject rebuilds one book item per page and, when the product
+ * has book pages, starts the control's own one-second reveal timer, stopping any timer left from an
+ * earlier bind. The first tick rebinds the spread at the active page's size and restarts the timer.
+ * The second tick shows the scroll viewer and hides the busy indicator. A product without book
+ * pages is shown at once. The timer is halted while the control is unloaded and resumes when the
+ * control is loaded again.
  * Navigation through SetCurrentPage or the viewer's events ends in BindBookPage, which binds the
  * visible pages and chooses the active UIPage.
  */
@@ -27,20 +30,58 @@
     {
         /// <summary>
         /// Read by the timer tick to choose between binding the first spread and revealing the
-        /// view; BindProject resets it to false.
+        /// view; BindProject resets it to false and ShowBook sets it.
         /// </summary>
         private bool _isPageSet;
+
+        /// <summary>
+        /// The one reveal timer owned by this control, or null when no reveal is running. Only
+        /// ticks from this timer act on the book items.
+        /// </summary>
+        private DispatcherTimer _revealTimer;
+
+        /// <summary>
+        /// Set when the control is unloaded in the middle of a reveal, so the reveal resumes at
+        /// the same stage when the control is loaded again.
+        /// </summary>
+        private bool _isRevealPending;
 
         public RegisterBookPage()
         {
             InitializeComponent();
             PageType = BusinessTier.Page.PageTypes.Book;
+            Loaded += RegisterBookPage_Loaded;
+            Unloaded += RegisterBookPage_Unloaded;
+        }
+
+        private void RegisterBookPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_isRevealPending)
+            {
+                _isRevealPending = false;
+                StartRevealTimer();
+            }
+        }
+
+        private void RegisterBookPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A control that has left the designer must not go on changing pages or saving, so a
+            // pending reveal is halted here and picked up again if the control comes back.
+            if (_revealTimer != null)
+            {
+                StopRevealTimer();
+                _isRevealPending = true;
+            }
         }
 
         public override void BindProject(bool MaintainPage)
         {
             // The control is disabled and old items are removed, so the rebuild starts from an
             // empty viewer with no page selected.
+            // A reveal still pending from an earlier bind belongs to the items cleaned up below,
+            // so it is dropped before the rebuild starts.
+            StopRevealTimer();
+            _isRevealPending = false;
             _isPageSet = false;
             UIHelper.Designer.SetButtonVisibility();
             
@@ -78,19 +119,19 @@
                 rbi.Content = scrollCanvas;
                 PageViewListBox.Items.Add(rbi);
             }
-            if (!_isPageSet)
+            if (PageViewListBox.Items.Count > 0)
             {
                 // Index 1 is selected now. After one second the tick switches to index 0 at the
                 // active page's size.
                 CurrentPageIndex = 1;
-                var timer = new DispatcherTimer();
-                timer.Tick += timer_Tick;
-                timer.Interval = new TimeSpan(0, 0, 1);
-                timer.Start();
+                StartRevealTimer();
             }
             else
             {
-                CurrentPageIndex = 0;
+                // With no book pages there is nothing to size or select, so the view is shown at
+                // once and CurrentPageIndex stays -1.
+                ShowBook();
+                UIHelper.LifelongCommands.StateChanged();
             }
             this.IsEnabled = true;
             AdjustZoom();
@@ -100,23 +141,31 @@
         void timer_Tick(object sender, EventArgs e)
         {
             // Each tick stops the timer, and only the unset branch restarts it, so it fires twice
-            // after a bind.
+            // after a bind. A tick from a timer that is no longer the control's own belongs to
+            // items that were cleaned up, so it does nothing.
             var timer = (sender as DispatcherTimer);
             timer.Stop();
-            if (_isPageSet)
-            {
-                ScrollViewer.Visibility = Visibility.Visible;
-                Busy.Visibility = Visibility.Collapsed;
+            if (timer != _revealTimer)
+            {
+                return;
+            }
+            var revealPage = GetRevealPage();
+            if (_isPageSet || revealPage == null)
+            {
+                ShowBook();
             }
             else
             {
-                // UIPage here is the page made active by BindBookPage during the earlier index
-                // changes.
-                PageViewListBox.Height = UIPage.CurrentPage.DesignerHeight;
-                PageViewListBox.Width = UIPage.CurrentPage.DesignerWidth*2;
+                // The page made active by BindBookPage during the earlier index changes gives the
+                // size when it belongs to the current items; otherwise the first book page does.
+                PageViewListBox.Height = revealPage.CurrentPage.DesignerHeight;
+                PageViewListBox.Width = revealPage.CurrentPage.DesignerWidth*2;
                 CurrentPageIndex = 0;
                 _isPageSet = true;
-                (sender as DispatcherTimer).Start();
+                if (timer == _revealTimer)
+                {
+                    timer.Start();
+                }
             }
             UIHelper.LifelongCommands.StateChanged();
         }
@@ -158,6 +207,53 @@
                 uiPage.CleanUp();
             }
             PageViewListBox.Items.Clear();
+        }
+
+        private void StartRevealTimer()
+        {
+            _revealTimer = new DispatcherTimer();
+            _revealTimer.Tick += timer_Tick;
+            _revealTimer.Interval = new TimeSpan(0, 0, 1);
+            _revealTimer.Start();
+        }
+
+        private void StopRevealTimer()
+        {
+            // The handler is detached as well, so a stopped timer no longer holds on to the
+            // control.
+            if (_revealTimer != null)
+            {
+                _revealTimer.Stop();
+                _revealTimer.Tick -= timer_Tick;
+                _revealTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reveal: the timer stops, the page counts as set, the scroll viewer is shown
+        /// and the busy indicator is hidden.
+        /// </summary>
+        private void ShowBook()
+        {
+            StopRevealTimer();
+            _isPageSet = true;
+            ScrollViewer.Visibility = Visibility.Visible;
+            Busy.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The page that sizes the first spread: the active UIPage if it is one of the current
+        /// book items, otherwise the first item's page, or null when the book is empty.
+        /// </summary>
+        private UIPage GetRevealPage()
+        {
+            var items = PageViewListBox.Items.OfType<RadBookItem>();
+            if (UIPage != null && items.Any(i => i.Tag == UIPage))
+            {
+                return UIPage;
+            }
+            var first = items.FirstOrDefault();
+            return first != null ? first.Tag as UIPage : null;
         }
 
         public override void ResizePageCanvas()
